The Codex string class carries two parsers that are almost line for line the same: one for the fixed four-digit size header and one for the extended header with a size of any length. Every rule is written twice: the magic word, the algorithm code, the size check and the hex decoding. The byte-array constructor also rebuilds the string by hand instead of using the existing static conversion. A future fix to one copy can easily miss the other. I want one place for each rule, with exactly the same accepted strings, results and exceptions as today.

The class has two private parsers, `ParseCryptoString` and `ParseLongCryptoString`. Both check that the string is at least 14 characters long and start with "codex:". Both check "::" at positions 7 and 8 and validate the algorithm letter at position 6. Both parse the hex size and compare the total length against the header length plus twice the size. Both then resolve the algorithm with `CodexEncryptionAlgorithmsCodes.Parse`, reconvert the size with `Convert.ToInt32`, slice off the data, repeat the even-length and length-equality checks, and decode the bytes pair by pair. The only real difference is where the size field ends. The short parser requires a ':' at position 13 and reads exactly four characters from position 9. The long parser finds the first ':' at or after position 10 and reads everything between position 9 and that colon.

This is the duplication to remove. The long parser is the general case. When its `endposition` comes out as 13, `str.Substring(9, endposition - 9)` is the same four characters the short parser reads, and `endposition + 1 + sizeint * 2` is the same `14 + sizeint * 2`. `str.Substring(endposition + 1, str.Length - endposition - 1)` is the same `str.Substring(14, str.Length - 14)`. So the fixed-width parser is the extended parser with one extra condition: the first colon after the size must sit at position 13.

I need to confirm that condition matches what the short parser enforces today. The short parser rejects a string unless position 13 holds ':'. It also rejects any string where positions 9 to 12 contain a colon, because `Int32.TryParse` with `NumberStyles.HexNumber` fails on it. So a string passes the short parser's framing only if the first colon at or after position 10 is at position 13. Testing `str.IndexOf(':', 10) != 13` says exactly that. A colon at position 9 is not seen by that search. The long parser then reads `Substring(9, 4)` with the colon in it, and the hex parse fails, just as the short parser's does. I use the char overload of `IndexOf` so the framing test is a plain ordinal character search.

The 14-character minimum has to stay in front of that search. `IndexOf` with a start index of 10 throws on a string shorter than 10 characters, and the short parser today simply returns false. So the new short parser keeps its length guard, applies the colon-position test, and then returns the result of `ParseLongCryptoString(str)`. The magic word, the "::" pair, the algorithm letter, the size, the total length and the hex payload are all checked once, in one place.

The order of the checks changes a little: the colon test now runs before the magic-word and algorithm checks. Every one of those checks only returns false, so for a string that fails several of them the answer is still false. The only code in this path that can throw is `Convert.ToInt32` and the hex decoding loop's `Convert.ToByte`, which the parser already catches. That call is reached under the same conditions as before, with the same substring. For example, a size field with leading whitespace passes `TryParse` and then makes `Convert.ToInt32` throw a `FormatException`. That happens in the short form today and still happens after delegation. So the exceptions a caller sees from the single-argument string constructor stay the same.

Here are two concrete inputs. "codex:d::0002:abcd" is 18 characters long. The short parser today finds ':' at 13, parses "0002" as 2, checks 14 + 4 = 18, and decodes the bytes 0xab and 0xcd. Under the new lines, `IndexOf(':', 10)` returns 13. The extended parser computes `endposition` 13, parses "0002", checks 13 + 1 + 4 = 18, and decodes the same two bytes, with the same algorithm and `_size` of 2. The string "codex:d::02:abcd" has its first colon after the size at position 11. Today the short parser rejects it because position 13 holds 'b'. Under the new lines the colon search returns 11, not 13, so it is still rejected. Only the two-argument constructor, which goes straight to the extended parser, accepts it.

The empty payload is an edge case worth checking. "codex:d::0000:" is exactly 14 characters. Both the old and new paths give size 0, a length match of 14, an empty data string, and a zero-length `_data` array. The new path gets there through the extended parser's arithmetic with `endposition` 13.

I chose delegation over extracting a third shared helper that both parsers would call with an end position. A helper would leave two public-facing entry points that each need their own header checks, or it would force the header checks into yet another method. The extended parser already does everything the short one needs, so making the short one a thin framing check adds no new private surface. Because the string constructors call each parser by name, both private names stay as they are.

The second piece of duplication is in string generation. `GenerateString` builds "codex:" + algorithm code + "::" + four lowercase hex digits of the length + ":" + lowercase hex pairs. This is character for character what the static `ByteArrayToCodexString` does with a buffer and an algorithm. The byte-array constructor sets `_data` and `_codexEncryptioAlgorithm` before it calls `GenerateString`. So `GenerateString` can just assign `_datastring` from `ByteArrayToCodexString(this._data, _codexEncryptioAlgorithm)`. `ToString()` on an instance built from bytes then always agrees with the static conversion that the encryption code uses to produce its output strings. Any later change to the format, such as how the size is padded, only has to happen once.

I am not touching the odd two-argument constructor, whose boolean is ignored. Reading it would change which parser runs when a caller passes false, and that is outside this clean-up. I also leave the redundant `data.Length % 2` and `length != datalength` checks in the extended parser alone. Removing the `Convert.ToInt32` reconversion in favour of `sizeint` would stop the whitespace case above from throwing, and that would be a change in behaviour, not a simplification.

The comments need care too. The short parser's opening comment should say it is the extended form with a four-digit size. The extended parser's comment should state that its size field may have any number of hex digits, since both forms now rely on that method. The "wrong algo ::YYYY:" remark stays on the colon-position rejection, which still guards the same malformation.

Tests should round-trip a few byte arrays through the byte constructor. They should assert that `ToString()` equals `ByteArrayToCodexString` for the same algorithm, and that feeding that string back into the single-argument constructor returns equal bytes, size and algorithm. They should also pin that "codex:d::02:abcd" is rejected by the single-argument constructor with `CodexCryptoBadStringException` and accepted by the two-argument one. Short inputs under 10 and under 14 characters should still be rejected, not throw an index exception. The 14-character empty payload should still give a zero-length array.

@@ -55,11 +55,28 @@
         private bool ParseCryptoString(string str)
         {
             // this function destructs a string and fills the data
+            // the fixed size form is the extended form with exactly 4 size digits:
             // codex:X::YYYY:ZZ........ZZ
             if (str.Length < 14) // CODEX header must be at least of length 14 => " codex:x::wxyz: "   
             {
                 return false; // bad formed CODEX string
             }
+            if (str.IndexOf(':', 10) != 13)
+            {
+                return false; // bad formed CODEX string wrong algo ::YYYY:
+            }
+            // magic word, algorithm, size and data are checked by the extended parser
+            return ParseLongCryptoString(str);
+        }
+        private bool ParseLongCryptoString(string str)
+        {
+            // this function destructs a string and fills the data
+            // codex:X::ZZ:ZZ........ZZ
+            // the size field may have any number of hexadecimal digits
+            if (str.Length < 14) // CODEX header must be at least of length 14 => " codex:x::wxyz: "   
+            {
+                return false; // bad formed CODEX string
+            }
             //get the codex word
             if ((str.Substring(0, 6)).ToLower() != "codex:")
             {
@@ -74,25 +91,27 @@
             {
                 return false; // bad formed CODEX string bad algorithm
             }
-
-            if ((str.Substring(13, 1)).ToLower() != ":")
-            {
-                return false; // bad formed CODEX string wrong algo ::YYYY:
-            }
+            int endposition = -1;
+            endposition = str.IndexOf(":", 10);
+            if (endposition == -1)
+            {
+                return false; // bad formed CODEX string BAD size
+            }
+
             //check the size
             int sizeint = 0;
-            if (!Int32.TryParse((str.Substring(9, 4)).ToLower() ?? "",
+            if (!Int32.TryParse((str.Substring(9, endposition - 9)).ToLower() ?? "",
                    System.Globalization.NumberStyles.HexNumber,
                        System.Globalization.CultureInfo.InvariantCulture,
                          out sizeint))
             {
                 return false; // bad formed CODEX string BADSIZE
             }
-            if (str.Length != (14 + (sizeint * 2)))
+            if (str.Length != (endposition + 1 + (sizeint * 2)))
             {
                 return false; // bad formed CODEX string BAD size
             }
-            // now we have the "codex::<sizeint>:"
+            // now we have the "codex::X:ZZ"
 
             //check the algorithm
             CodexEncryptionAlgorithms? temp = CodexEncryptionAlgorithmsCodes.Parse(str.Substring(6, 1).ToLower());
@@ -101,8 +120,8 @@
                 return false; // BAD algorithm
             }
             _codexEncryptioAlgorithm = (CodexEncryptionAlgorithms)temp;
-            int length = Convert.ToInt32("0x" + str.Substring(9, 4).ToLower(), 16);
-            string data = str.Substring(14, str.Length - 14);
+            int length = Convert.ToInt32("0x" + str.Substring(9, endposition - 9).ToLower(), 16);
+            string data = str.Substring(endposition + 1, str.Length - endposition - 1);
             if (data.Length % 2 != 0)
             {
                 return false; // BAD hexa coded string
@@ -127,97 +146,11 @@
             }
             return true;
         }
-        private bool ParseLongCryptoString(string str)
-        {
-            // this function destructs a string and fills the data
-            // codex:X::ZZ:ZZ........ZZ
-            if (str.Length < 14) // CODEX header must be at least of length 14 => " codex:x::wxyz: "   
-            {
-                return false; // bad formed CODEX string
-            }
-            //get the codex word
-            if ((str.Substring(0, 6)).ToLower() != "codex:")
-            {
-                return false; // bad formed CODEX string MagicWord
-            }
-
-            if ((str.Substring(7, 2)).ToLower() != "::")
-            {
-                return false; // bad formed CODEX string
-            }
-            if (!CodexEncryptionAlgorithmsCodes.Check((str.Substring(6, 1)).ToLower()))
-            {
-                return false; // bad formed CODEX string bad algorithm
-            }
-            int endposition = -1;
-            endposition = str.IndexOf(":", 10);
-            if (endposition == -1)
-            {
-                return false; // bad formed CODEX string BAD size
-            }
-
-            //check the size
-            int sizeint = 0;
-            if (!Int32.TryParse((str.Substring(9, endposition - 9)).ToLower() ?? "",
-                   System.Globalization.NumberStyles.HexNumber,
-                       System.Globalization.CultureInfo.InvariantCulture,
-                         out sizeint))
-            {
-                return false; // bad formed CODEX string BADSIZE
-            }
-            if (str.Length != (endposition + 1 + (sizeint * 2)))
-            {
-                return false; // bad formed CODEX string BAD size
-            }
-            // now we have the "codex::X:ZZ"
-
-            //check the algorithm
-            CodexEncryptionAlgorithms? temp = CodexEncryptionAlgorithmsCodes.Parse(str.Substring(6, 1).ToLower());
-            if (temp == null)
-            {
-                return false; // BAD algorithm
-            }
-            _codexEncryptioAlgorithm = (CodexEncryptionAlgorithms)temp;
-            int length = Convert.ToInt32("0x" + str.Substring(9, endposition - 9).ToLower(), 16);
-            string data = str.Substring(endposition + 1, str.Length - endposition - 1);
-            if (data.Length % 2 != 0)
-            {
-                return false; // BAD hexa coded string
-            }
-            int datalength = data.Length / 2;
-            if (length != datalength)
-            {
-                return false; // BAD hexa coded string
-            }
-            this._data = new byte[length];
-            this._size = datalength;
-            for (int i = 0; i < length; i++)
-            {
-                try
-                {
-                    this._data[i] = Convert.ToByte("0x" + data.Substring(i * 2, 2), 16);
-                }
-                catch
-                {
-                    return false; // BAD hexa coded string
-                }
-            }
-            return true;
-        }
 
         private void GenerateString()
         {
             // codex:X::YYYY:ZZ....ZZ
-            string returnString = "codex:" +
-                CodexEncryptionAlgorithmsCodes.Get(_codexEncryptioAlgorithm) +
-                "::" +
-                $"{this._data.Length:X4}".ToLower() +
-                ":";
-            foreach (byte b in this._data)
-            {
-                returnString += $"{b:X2}".ToLower();
-            }
-            this._datastring = returnString;
+            this._datastring = ByteArrayToCodexString(this._data, _codexEncryptioAlgorithm);
         }
         #endregion
         #region Functions
